EAN barcodes reserve blank space to the right of the bars, but nothing on the page shows how far it reaches, so a designer can easily crop it or print over it. Let users ask for the customary ">" mark at the outer edge of the right quiet zone, on the line of the embedded digits, or on the supplement's digit line when there is a supplement. Leave it out where that line isn't printed, or where a separate check digit sits beside the bars. The barcode may widen to fit the mark. It must be off by default, with today's output unchanged.

The right side of these barcodes has to stay empty for scanners, and GetActualWidth already budgets for it. With embedded text and no separate check digit, it adds the leading digit's width a second time, purely as blank space on the right. Nothing printed tells anyone that this strip belongs to the symbol, so it looks like free room in a layout. The usual remedy is a ">" whose tip marks where the quiet zone ends, and there is no option for it today.

The mark can go in two places. Without a supplement it belongs after the main bars, on the line of the embedded digits. With a supplement, the outermost quiet zone is the one after the supplement bars, so the mark moves there and goes on the supplement's digit line. Printing it between the two sets of bars would mark an inner gap instead of the outer edge, so I want exactly one mark, at the far right.

I make this a boolean property, ShowQuietZoneIndicator, backed by a field that starts as false. A caller could add a ">" to the page on their own, but they would have to work out where the bars end and how much width is reserved, and those figures are internal to the barcode. The class already has both, so the drawing belongs here. A fixed character in a constant is enough, because the mark is a convention and there is no reason to let callers choose another one.

The main mark has one conflict. When separateCheckDigit is set, GetActualWidth reserves the check digit's width on the right, and that digit is printed there in a box of its own. A mark in the same strip would collide with it or push the layout wider than that style expects. I therefore leave the mark out beside the bars in that case. A supplement has its own quiet zone further right, so a separate check digit does not prevent the mark there.

For the reserved width I put the decision in a helper, GetTrailingTextWidth, which takes the leading digit. It returns that digit's measured width, or zero when the string is empty, and takes the larger of that and the mark's width when the mark goes beside the bars. Adding the mark on top of the digit's width would be simpler, but it would widen every barcode by a full character even though the existing blank strip is nearly enough.

Take a font where the digit measures 4.4 and ">" measures 4.7, with an xDimension of 1 and a right quiet zone of 5. Today the right side gets 4.4 for the repeated digit. With the option on it gets 4.7, so the barcode grows by 0.3. With the option off the helper returns 4.4, which is the same amount as now. If the leading digit is an empty string, today's code adds nothing there; the new code adds nothing with the option off and 4.7 with it on.

In Render, the box for the mark starts at barcodeX, which by then has moved past the last bar, and is as wide as the trailing width plus the right quiet zone. The text is right-aligned, so its tip lands on the outer edge. With the figures above and bars ending at 104.4, the box is 9.7 wide and ends at 114.1. That is where the bars, the 4.7 strip and the quiet zone of 5 add up to. It uses barcodeY, actualHeight and textVerticalAlign, the same values as the digits under the bars, so it shares their line.

The supplement needs more care, because its position is worked out from the right edge: RenderSupplement takes GetSupplementWih, subtracts the gap, and steps back from Width by the result. If I widened only the total, or only the supplement, its bars would slide sideways. Adding the mark's width inside GetSupplementWih keeps the two in step, since GetActualWidth adds that same value to the total.

Suppose the supplement bars advance 20, the gap is 10 and the quiet zone is 5. GetSupplementWih gives 35 today, and RenderSupplement works with 25. In a barcode 150 wide the bars start at 125. With a 4.7 mark the figures become 39.7 and 29.7, the total becomes 154.7, and the bars still start at 125. This relies on Width following GetActualWidth, which is probably so for a computed width but should be confirmed in the base class.

The supplement's digits are drawn in a box as wide as supplementWidth, with no explicit horizontal alignment passed. If that overload centres the text, which I think is likely, a wider box would nudge the digits right as soon as the option is switched on. I subtract the mark's width from that box, so in the example it stays 25 wide and the digits stay where they are. The mark then goes in the full 29.7 box, right-aligned, clear of the digits.

The mark is also tied to printed text. If supplementTextPosition is None there is no digit line to put it on, so the supplement helper returns zero and nothing is reserved or drawn. In that case I don't fall back to the main bars, because the mark would then sit in front of the supplement. Likewise, the main mark is handled only in the embedded-text branches of GetActualWidth and Render, as the other text positions have no digit line beside the bars.

The concrete barcode classes inherit the property. The EAN-8 class overrides GetFirstDigit, probably to return an empty string, and in that case it gets the right-hand mark with its own reserved width. Symbols of that kind customarily carry a matching "<" on the left as well. That would mean shifting the start of the bars and every text position after it, so I keep to the right side here and say so in the property's description.

Two existing comments stop being accurate and need rewording. The one in RenderSupplement says the bars end one quiet zone before the right edge, which holds only when no mark is reserved. The one above the supplement text says its box covers the whole supplement block, which likewise no longer holds once the mark takes part of it. The remark in GetActualWidth about adding the leading digit's width a second time also has to mention the mark.

Tests should first pin down that widths and drawn items are the same as today while the option is off. With it on, I'd check that a plain EAN-13 gains one ">" and widens only by the amount the mark exceeds the digit, and that a separate check digit suppresses it. With a supplement, there should be a single mark, to the right of the supplement digits, while the supplement bars keep the same distance from the left. With the supplement text hidden, there should be no mark and no extra width.

@@ -32,6 +32,15 @@
      protected PdfBarcodeTextPosition supplementTextPosition;
      protected double supplementYDimension;
      private double symbolShift = 0;
+     /// <summary>
+     /// Text of the mark that shows where the right quiet zone ends.
+     /// </summary>
+     private const string quietZoneIndicator = ">";
+     /// <summary>
+     /// Backing field for ShowQuietZoneIndicator; the width methods read it to reserve room for the
+     /// mark, and Render and RenderSupplement read it to draw the mark.
+     /// </summary>
+     private bool showQuietZoneIndicator = false;
 
 
      /// <summary>
@@ -179,6 +188,22 @@
 
 
         /// <summary>
+        /// Gets or sets value indicating whether a "&gt;" mark is printed at the outer edge of the right quiet zone.
+        /// </summary>
+        /// <remarks>
+        /// With a supplement, the mark stands on the line of the supplement digits and is left out when
+        /// they are not printed. Without one, it stands on the line of the embedded digits and is left
+        /// out when the text is not embedded or a separate check digit is printed beside the bars.
+        /// No mark is printed on the left side.
+        /// </remarks>
+        public bool ShowQuietZoneIndicator
+        {
+            get { return showQuietZoneIndicator; }
+            set { showQuietZoneIndicator = value; }
+        }
+
+
+        /// <summary>
         /// Gets or sets the height of the supplement bars.
         /// </summary>
         public double SupplementYDimension
@@ -669,11 +694,8 @@
                 else
                 {
                     // Without a separate check digit, the leading digit's width is added a second
-                    // time in place of it.
-                    if (firstDigit.Length > 0)
-                    {
-                        actualWidth += this.font.MeasureString(firstDigit);
-                    }
+                    // time in place of it, or the quiet zone mark's width when that is wider.
+                    actualWidth += this.GetTrailingTextWidth(firstDigit);
                 }
             }
 
@@ -681,6 +703,41 @@
             actualWidth += this.GetSupplementWih();
 
             return actualWidth;
+        }
+
+
+        /// <summary>
+        /// Checks whether the quiet zone mark is printed next to the main bars.
+        /// </summary>
+        /// <returns>True if the mark follows the main bars.</returns>
+        private bool IsIndicatorBesideBars()
+        {
+            // A separate check digit already takes this place, and a supplement carries the mark
+            // itself because its quiet zone is the outermost one.
+            return showQuietZoneIndicator && !separateCheckDigit && string.IsNullOrEmpty(supplement);
+        }
+
+
+        /// <summary>
+        /// Gets the width kept free between the main bars and the right quiet zone when there is no separate check digit.
+        /// </summary>
+        /// <param name="firstDigit">leading digit of the barcode text, can be empty.</param>
+        /// <returns>Width of the free space.</returns>
+        private double GetTrailingTextWidth(string firstDigit)
+        {
+            double trailingWidth = 0;
+
+            if (firstDigit.Length > 0)
+            {
+                trailingWidth = this.font.MeasureString(firstDigit);
+            }
+
+            if (this.IsIndicatorBesideBars())
+            {
+                trailingWidth = Math.Max(trailingWidth, this.font.MeasureString(quietZoneIndicator));
+            }
+
+            return trailingWidth;
         }
 
 
@@ -945,9 +1002,28 @@
                 // RenderSupplement subtracts only the gap to get the width it places from the
                 // right edge.
                 supplementWidth += supplementGap * xDimension + quietZoneRight * xDimension;
+
+                // The quiet zone mark, if any, gets its own room on the far right.
+                supplementWidth += this.GetSupplementIndicatorWidth();
             }
 
             return supplementWidth;
+        }
+
+
+        /// <summary>
+        /// Gets the width reserved for the quiet zone mark after the supplement.
+        /// </summary>
+        /// <returns>Width of the mark, or 0 when it is not printed there.</returns>
+        private double GetSupplementIndicatorWidth()
+        {
+            // Without supplement text there is no line for the mark to stand on.
+            if (!showQuietZoneIndicator || supplementTextPosition == PdfBarcodeTextPosition.None)
+            {
+                return 0;
+            }
+
+            return this.font.MeasureString(quietZoneIndicator);
         }
 
 
@@ -1109,6 +1185,15 @@
                     }
 
                     _page.AddText(data, this.font, left + quietZoneLeft * xd + actualFirstDigitWidth + 1 + separatorSymbolWidth, barcodeY, fragmentSymbolWidth, actualHeight, fragmentSymbolWidth, textVerticalAlign, textColor, null);
+                }
+
+                if (this.IsIndicatorBesideBars())
+                {
+                    // barcodeX has moved past the last bar; the box runs from there to the outer edge
+                    // of the quiet zone, and the mark is right-aligned so that its tip shows that edge.
+                    double indicatorBoxWidth = this.GetTrailingTextWidth(this.GetFirstDigit()) + quietZoneRight * xd;
+                    double indicatorWidth = font.MeasureString(quietZoneIndicator);
+                    _page.AddText(quietZoneIndicator, this.font, left + barcodeX, barcodeY, indicatorBoxWidth, actualHeight, indicatorWidth, PdfStringHorizontalAlign.Right, textVerticalAlign, textColor, null);
                 }
 
                 #region Add check sum symbol if necessary.
@@ -1253,8 +1338,8 @@
                     textHeightBackup = yd + textHeight;
                 }
 
-                // The supplement width without the gap still includes the right quiet zone, so the
-                // bars end one quiet zone before the right edge.
+                // The supplement width without the gap still includes the right quiet zone and the
+                // room for the quiet zone mark, so the bars end that far before the right edge.
                 double supplementWidth = this.GetSupplementWih() - supplementGap * xd;
                 // Relative x, because DrawSymbol adds the barcode's left.
                 double supplementX = this.Width - supplementWidth;
@@ -1288,9 +1373,17 @@
                     // This measures the string's width and is passed as the text width.
                     double supplementSymbolHeight = font.MeasureString(supplement);
 
-                    // The text box covers the same area as the supplement block and is aligned to
-                    // its top or bottom.
-                    _page.AddText(supplement, this.font, left + this.Width - supplementWidth, supplementY, supplementWidth, textHeightBackup, supplementSymbolHeight, currentTextPosition, textColor, null);
+                    double indicatorWidth = this.GetSupplementIndicatorWidth();
+
+                    // The text box covers the supplement block without the room for the quiet zone
+                    // mark, and is aligned to its top or bottom.
+                    _page.AddText(supplement, this.font, left + this.Width - supplementWidth, supplementY, supplementWidth - indicatorWidth, textHeightBackup, supplementSymbolHeight, currentTextPosition, textColor, null);
+
+                    if (indicatorWidth > 0)
+                    {
+                        // Right-aligned in the whole block, so the tip shows the outer edge.
+                        _page.AddText(quietZoneIndicator, this.font, left + this.Width - supplementWidth, supplementY, supplementWidth, textHeightBackup, indicatorWidth, PdfStringHorizontalAlign.Right, currentTextPosition, textColor, null);
+                    }
                 }
             }
 
